When a mount or unmount request is sent, the skill bar swaps the button at once. If the player's state never changes, the wrong button stays until something resets it. The button should correct itself, allowing a few seconds after a request, adjustable in the inspector. With no request pending, it should follow the main player's riding state directly, so players are always offered the action that applies.

The two request methods set the button optimistically: ResetMountButtonForMount passes true to SetMountButton, ResetMountButtonForUnMount passes false, and neither arranges for the guess to be checked afterwards. Only ResetMountButton reads ObjManager.MainPlayer.IsOnMount(). The mount controller calls the optimistic pair and the fly data handler calls ResetMountButton for the main player, but a request that is refused or lost probably produces no such call. The guess then stands, and the visible button offers an action that does not fit.

Take a player on foot who asks to mount when Time.time is 20, and suppose the request comes to nothing. Under the present lines the unmount button appears and these methods leave it there until another call arrives. With a wait of 3 seconds, it still appears immediately, stays while the time is below 23, and the first Update at or after 23 brings the mount button back. If instead the player is riding by 20.4, the shown button and the real state agree, so nothing visible changes and the wait ends early. Being thrown off the mount at 21 then switches the button on the next Update rather than at 23.

I considered a single delayed call to ResetMountButton after each request. It is smaller, but it leaves a hole: if the mount succeeds just after that check, the button has already gone back and is wrong again. Comparing the shown button with the real state in Update covers refusal, late success and changes nobody requested with the same rule. It needs a remembered shown value, which SetMountButton can record because every change passes through it. The cost is one state check per frame, and SetActive is called only when the two differ. IsOnMount is probably a plain state query, though that is worth confirming.

The riding test, including the missing main player counting as not riding, moves into one helper so that ResetMountButton and Update cannot drift apart. ResetMountButton also ends any wait, since it shows the real state. If a player asks to mount and then to unmount before the first request takes effect, the button already matches the unmounted state and the wait ends; a brief ride that follows is shown as it happens. The big world PvP view switches this object off and on; Update pauses while it is off and reconciles once it runs again. A wait of zero means the next Update corrects a request whose state has not arrived.

The three public methods keep their signatures and immediate effect, so callers need no change. The default of 3 seconds should be checked against any mounting cast time, because a longer one would make the button flip back and then forward; the inspector field allows for that. A test should pin the immediate swap, the hold before the deadline, the return after it, the early end on success, and an unrequested dismount.

@@ -19,6 +19,10 @@
     public UISprite[] m_SkillIcons;
     public GameObject m_MountBtn;
     public GameObject m_UnMountBtn;
+    public float m_fMountWaitTime = 3.0f;   // seconds a requested button may differ from the main player's state
+
+    private bool m_bShownOnMount = false;   // state the mount / unmount button shows now
+    private float m_fMountWaitEnd = 0.0f;   // Time.time until which a requested button is kept
 
     void Awake()
     {
@@ -60,28 +64,51 @@
     /// </summary>
     public void ResetMountButton()
     {
-        bool bOnMount = null != ObjManager.MainPlayer && ObjManager.MainPlayer.IsOnMount();
-        SetMountButton(bOnMount);
+        SetMountButton(IsMainPlayerOnMount());
+        m_fMountWaitEnd = 0.0f;
     }
 
     /// <summary>
-    /// A mount request was sent: the unmount button shows at once.
+    /// A mount request was sent: the unmount button shows at once. It goes back if the main
+    /// player does not ride within m_fMountWaitTime.
     /// </summary>
     public void ResetMountButtonForMount()
     {
         SetMountButton(true);
+        m_fMountWaitEnd = Time.time + m_fMountWaitTime;
     }
 
     /// <summary>
-    /// An unmount request was sent: the mount button shows at once.
+    /// An unmount request was sent: the mount button shows at once. It goes back if the main
+    /// player still rides after m_fMountWaitTime.
     /// </summary>
     public void ResetMountButtonForUnMount()
     {
         SetMountButton(false);
+        m_fMountWaitEnd = Time.time + m_fMountWaitTime;
+    }
+
+    void Update()
+    {
+        bool bOnMount = IsMainPlayerOnMount();
+        if (bOnMount == m_bShownOnMount)
+        {
+            m_fMountWaitEnd = 0.0f;
+        }
+        else if (Time.time >= m_fMountWaitEnd)
+        {
+            SetMountButton(bOnMount);
+        }
+    }
+
+    bool IsMainPlayerOnMount()
+    {
+        return null != ObjManager.MainPlayer && ObjManager.MainPlayer.IsOnMount();
     }
 
     void SetMountButton(bool bOnMount)
     {
+        m_bShownOnMount = bOnMount;
         m_MountBtn.SetActive(!bOnMount);
         m_UnMountBtn.SetActive(bOnMount);
     }
